A recovered file disappears from the results when only its thumbnail goes wrong. If loading the picture, scaling it down or encoding the JPEG throws, the item is never added to `frmBrowser.FoundFiles`, although its `CarvedFile` has already been built. Damaged pictures are normal in a recovery tool, so users lose sight of files they could still save.

Such a file should be listed like any other one without a thumbnail, with an empty `TempStore` segment so that segments and list positions still match. The error should still be reported, and the images involved should be released on failure too.

The block that handles one item builds the `CarvedFile` first, then calls `ImageLoader.LoadImage`, `ImageResizer.CreateThumbnail` and `ImageEncoder.ToJpegBytes`, and only at the end calls `frmBrowser.FoundFiles.Add`. The loader and the resizer can each answer with null, and the block handles that well: it appends an empty segment and still adds the file. An exception from any of these three calls is different, because it leaves the block before the `Add` is reached. The result is that a missing thumbnail is harmless, while a failed thumbnail costs the user the whole entry.

That distinction makes no sense for this program. A thumbnail is only a convenience, whereas the list of found files is the actual result of the scan. Recovered pictures are often truncated or partly overwritten, and `System.Drawing` commonly reacts to such data by throwing. `LoadImage` may catch some of those failures itself, which would have to be checked in its own code, but the resizing and encoding steps work on the same doubtful image and can fail as well.

Take a scan where `FoundFiles.Count` is 7 and the next item is a picture whose data makes `LoadImage` throw. Under the present lines the `CarvedFile` is constructed with 7 as its first argument, the exception is thrown, no segment is appended and nothing is added. The count remains 7, so the following file takes that index and the damaged picture leaves no trace in the list. Under the new lines the failure becomes a null result, `AppendEmptySegment` runs, the file is added at index 7, and the next file is constructed with 8.

The second case is an exception in `ToJpegBytes`. At that point the present code has already disposed `image`, but `thumbnail.Dispose()` stands after the encoding call and is therefore skipped. The file is lost from the list and the bitmap waits for the finalizer. In a long scan with many damaged pictures, those undisposed bitmaps can accumulate. The same applies to `image` when `CreateThumbnail` throws, because its `Dispose` also comes after the call that can fail.

I want to put the three imaging calls into one private method, `BuildThumbnail`, which returns the JPEG bytes, or null when there is no thumbnail. It catches exceptions, passes them to `ErrorReporter.ShowException` so that the failure is still reported, and disposes both images in a `finally` block. The calling code is then left with one question, namely whether there are bytes to store, and both answers lead to the `Add`.

An alternative would be to call `AppendEmptySegment` and `Add` from a handler around the whole block. I reject that because such a handler cannot tell whether a segment has already been written when the exception arrives. The comment in this block states the rule that matters: one segment is appended on every path that reaches the `Add`, so that segment positions line up with list indexes. A second segment for the same file would shift the thumbnails of all later files. With the imaging work finished before `TempStore` is touched, exactly one append call is made for each file that is added.

For the same reason, `TempStore.Append` stays outside `BuildThumbnail`. If the store itself fails, it is unclear whether a segment exists, and listing the file anyway could break the alignment. In that case the exception still leaves the block before the `Add`, as it does today. `HasThumbnail` is also set only after `Append` has returned, so a file with a failed thumbnail never has the flag set here and should look the same as one for which the loader returned null.

Two small differences come with this shape. The source image now stays alive until the encoding is done, instead of being disposed right after the resize, so a large picture occupies memory slightly longer. I accept that, since it keeps all cleanup in one `finally` block. Also, if `ToJpegBytes` ever returned null, the file would now get an empty segment and no `HasThumbnail`, whereas the present code hands the null to `Append` and sets the flag. An empty segment is the more sensible answer there.

The comment at the top of the file says that a thumbnail is stored for each item, so it should also say what happens when the thumbnail cannot be made. The comment about one segment per added file remains correct as it stands. `GetProgress` needs no change, because this concerns which files are listed and not how items are counted.

A test should process three pictures with the middle one damaged so that the imaging code throws. It should expect three entries in `FoundFiles`, three segments in `TempStore` with the second one empty, and `HasThumbnail` set only on the first and third. A second test with a failure in the encoding step would confirm that a late exception gives the same result. A third one, with a picture for which the loader returns null, should show the same empty segment and listed file as today.

@@ -1,6 +1,7 @@
 /*
  * Works through a list of RecoveredItem entries in order. For each item it reads the bytes from
- * the shared source, builds a CarvedFile and stores a thumbnail for it in TempStore. Results are
+ * the shared source, builds a CarvedFile and stores a thumbnail for it in TempStore. A file whose
+ * thumbnail cannot be made is still listed, with an empty segment in TempStore. Results are
  * appended to the shared frmBrowser.FoundFiles, and each item bumps Processed, which GetProgress turns
  * into a percentage for a polling caller. Call Run once; Finished becomes true when the loop ends,
  * including after an exception.
@@ -95,22 +96,14 @@
                     // The first argument is the count of FoundFiles before the Add below, which is the
                     // index this file will occupy.
                     CarvedFile carvedFile = new CarvedFile(frmBrowser.FoundFiles.Count, true, item.Extension, item.Path, sizeText, 0L, 0L, item);
-                    Image image = ImageLoader.LoadImage(frmBrowser.IsDriveSelected, carvedFile, memoryStream);
+                    byte[] thumbnailBytes = this.BuildThumbnail(carvedFile, memoryStream);
                     // On every path that reaches the Add, one TempStore segment is appended,
                     // either the JPEG thumbnail or an empty one, so segment positions line up with
                     // list indexes.
-                    if (image != null)
+                    if (thumbnailBytes != null)
                     {
-                        Image thumbnail = ImageResizer.CreateThumbnail(image);
-                        image.Dispose();
-                        if (thumbnail != null)
-                        {
-                            TempStore.Append(ImageEncoder.ToJpegBytes(thumbnail));
-                            thumbnail.Dispose();
-                            carvedFile.HasThumbnail = true;
-                        }
-                        else
-                            TempStore.AppendEmptySegment();
+                        TempStore.Append(thumbnailBytes);
+                        carvedFile.HasThumbnail = true;
                     }
                     else
                         TempStore.AppendEmptySegment();
@@ -129,6 +122,36 @@
                 if (this.dataSource != null)
                     this.dataSource.Close();
                 this.dataSource = null;
+            }
+        }
+        // Returns the JPEG thumbnail for a file, or null when there is none. A failure while
+        // loading, resizing or encoding is reported and also gives null, so that a damaged picture
+        // does not keep the file itself out of the results. TempStore is not touched here.
+        private byte[] BuildThumbnail(CarvedFile carvedFile, MemoryStream memoryStream)
+        {
+            Image image = null;
+            Image thumbnail = null;
+            try
+            {
+                image = ImageLoader.LoadImage(frmBrowser.IsDriveSelected, carvedFile, memoryStream);
+                if (image == null)
+                    return null;
+                thumbnail = ImageResizer.CreateThumbnail(image);
+                if (thumbnail == null)
+                    return null;
+                return ImageEncoder.ToJpegBytes(thumbnail);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ShowException(ex);
+                return null;
+            }
+            finally
+            {
+                if (thumbnail != null)
+                    thumbnail.Dispose();
+                if (image != null)
+                    image.Dispose();
             }
         }
         public int GetProgress()
